When the picture test's re-download step or the notes uploads fail, the failures say almost nothing: "expected True, got False", or a bare row count. Nobody can tell whether the service refused the request, which ids were asked for, what addresses came back, or which picture failed to save. Failures in these paths should carry the service's own message and the data involved, so a broken run can be diagnosed from its output.

The picture test's final stage deletes the folder, lists the absent pictures, calls `DownloadS3Images` and checks the result with a bare `Assert.True`. It then checks the row count of `ReturnDataset.Tables[0]` with `Assert.Equal(2, ...)` and fetches every URL. Each saved file is checked with another bare `Assert.True`. If the service call returns false, xUnit reports only that the value was false. The reason is on the handler's `Message`, which the last test of the class reads through `_data.DownLoadDataUtil.ServiceHandler.Message` after a `_data.ServiceHandler` call, so both paths probably reach the same handler. The ids that were sent are never shown, because `GetAbsentImageIDs("AREA-1", LossId)` is computed inline. A wrong count prints expected 2 and the actual number, but not the rows. A failed `SaveDownloadedImage` does not say which id, URL or payload size was involved.

The notes test has the same gap. The two uploads are checked as `DownLoadDataUtil.UploadNotes(LossId).Status` and their `TextMessage` is thrown away. The first upload in the picture test already does it the better way: it keeps the `ReturnMessage<bool>` and passes `sent.TextMessage` as the assertion message. I follow that pattern. Writing to a test output helper would also work, but it needs a new constructor parameter and an extra namespace whose location depends on the xUnit version. Assertion messages need nothing new and show up exactly where a failure is reported.

In the download section I store the absent ids in a local and pass it to `DownloadS3Images`. If that call fails, the message names the requested ids and the handler's `Message`. I join the returned rows into one string of id, media type and URL. I replace `Assert.Equal(2, addresses.Rows.Count)` with an `Assert.True` on the same `== 2` condition whose message includes that string, so the check is just as strict but now shows what came back. Inside the loop I pull the id and URL into locals, and a failed save reports id, byte count and URL. For the notes uploads I keep each result in a `var` and assert `Status` with its `TextMessage`. `UploadNotes` is on the same class as `UploadCameraImages`, so it probably returns the same `ReturnMessage<bool>`. That still has to be confirmed by the build. I leave the `SavePadInformation` checks alone, since their return type is less certain.

Here are two examples. Say the service answers with one row, ID `abc`, MEDIATYPE 1 and some URL U. Today the failure reads expected 2, actual 1. With the change it reads "Expected 2 addresses but got 1: abc 1 U". Now say `DownloadS3Images` returns false. Today that is "Assert.True() Failure". With the change it names the two GUIDs that were requested, comma-joined, followed by the handler's message.

No check becomes looser. The conditions, values and order of the calls stay the same, and only the failure text gets richer. When there are no rows the joined string is empty, which still reads sensibly.

@@ -106,17 +106,26 @@
             // comma-joined in save order. Both pictures here are under AREA-1, so the filtered
             // call passes the same ids.
             Assert.Equal(first + "," + second, images.GetAbsentImageIDs(string.Empty, LossId));
-            Assert.True(_data.ServiceHandler.DownloadS3Images("AREA-1", "AREA", LossId, images.GetAbsentImageIDs("AREA-1", LossId)));
+            string absentUnderArea = images.GetAbsentImageIDs("AREA-1", LossId);
+            // On failure the handler's Message says why, so it goes into the assertion message
+            // together with the ids that were asked for.
+            Assert.True(_data.ServiceHandler.DownloadS3Images("AREA-1", "AREA", LossId, absentUnderArea),
+                "DownloadS3Images failed for [" + absentUnderArea + "]: " + _data.DownLoadDataUtil.ServiceHandler.Message);
             // DownloadS3Images leaves its answer in ReturnDataset, one row per picture with URL,
             // ID and MEDIATYPE columns.
             DataTable addresses = _data.ServiceHandler.ReturnDataset.Tables[0];
-            Assert.Equal(2, addresses.Rows.Count);
+            // The returned rows are listed in the message so a wrong count shows what came back.
+            string returned = string.Join("; ", addresses.Rows.Cast<DataRow>().Select(r => r["ID"] + " " + r["MEDIATYPE"] + " " + r["URL"]));
+            Assert.True(addresses.Rows.Count == 2, "Expected 2 addresses but got " + addresses.Rows.Count + ": " + returned);
             using (HttpClient client = new HttpClient())
             {
                 foreach (DataRow address in addresses.Rows)
                 {
-                    byte[] content = await client.GetByteArrayAsync(address["URL"].ToString());
-                    Assert.True(images.SaveDownloadedImage(address["ID"].ToString(), content, Convert.ToInt32(address["MEDIATYPE"]), ".png", _folder));
+                    string id = address["ID"].ToString();
+                    string url = address["URL"].ToString();
+                    byte[] content = await client.GetByteArrayAsync(url);
+                    Assert.True(images.SaveDownloadedImage(id, content, Convert.ToInt32(address["MEDIATYPE"]), ".png", _folder),
+                        "SaveDownloadedImage failed for " + id + " (" + content.Length + " bytes from " + url + ")");
                 }
             }
             // Once both files are saved again, nothing is absent, so the result is the empty
@@ -149,7 +158,8 @@
             // note.
             Assert.Equal(1, Convert.ToInt32(PadNotesUtils.GetLossInformation(27, LossId).Rows[0]["COUNTER"]));
 
-            Assert.True(DownLoadDataUtil.UploadNotes(LossId).Status);
+            var uploaded = DownLoadDataUtil.UploadNotes(LossId);
+            Assert.True(uploaded.Status, uploaded.TextMessage);
             string body = _server.LastReceived("UPLOADNOTES")["Body"].ToString();
             Assert.Contains("Arrived on site at 9", body);
             Assert.Contains("Set 4 air movers", body);
@@ -159,7 +169,8 @@
             // The deleted note no longer appears in its category.
             Assert.Equal(0, PadNotesUtils.GetAllPadInformations(LossId, "GEN").Rows.Count);
             Assert.True(PadNotesUtils.SavePadInformation(string.Empty, LossId, "Customer", "Owner called", "CUST", "PB", false).Status);
-            Assert.True(DownLoadDataUtil.UploadNotes(LossId).Status);
+            uploaded = DownLoadDataUtil.UploadNotes(LossId);
+            Assert.True(uploaded.Status, uploaded.TextMessage);
             body = _server.LastReceived("UPLOADNOTES")["Body"].ToString();
             Assert.Contains("Owner called", body);
             // The DRY note was sent before and has not changed since, so the second upload leaves
